The battle tempo button works out the player's current speed by reading Time.timeScale back. That reading is wrong whenever the clock is frozen. Pressing tempo on the pause screen sees 0 and jumps to 2X, which restarts the battle behind the pause panel while every sound group is still muted. A tutorial pause never saves a scale, so resuming from it can leave the game frozen.

The tempo the player picked should be remembered as a choice in its own right and survive any pause. A tempo picked while paused should take effect only on resume, and resuming mid-battle should always return to the chosen tempo.

Right now the tempo is never stored as a choice; it only exists as the value of Time.timeScale. PressTempo decides where to go next by comparing that scale against the tempo fields. Below tempoSpeed2 it goes to 2X, below tempoSpeed3 to 3X, then to 6X if speed6x is set and the scale is below tempoSpeed6, and otherwise back to 1X when the scale is at least tempoSpeed3. GamePlayStart holds a second copy of the same scale, sprite and glow assignments, this time keyed on the stored BattleTempo value. PressBattle sets tempoSpeed1 directly.

The weakness is that several things in this class set the clock to 0, and the tempo logic treats 0 as "slower than 2X". PressPause saves the running scale into _currentTimeScale, sets 0 and shows resumeAll, but PressTempo is gated only on isBattleOver. Take a battle at 3X, so the scale is 1.6. PressPause saves 1.6 and freezes. A tempo press on the pause screen then finds 0 < 1.2, sets the scale to tempoSpeed2, shows "Speed 2X" and stores 2. The battle runs again while resumeAll is still up and every group except UI_ClickOK is muted. That is plainly not what a pause means.

TutorialPause has the opposite problem. It zeroes the clock without touching _currentTimeScale, and the field starts at 0. If no PressPause came before it and PressResume is reached, the restore branch sets the scale to 0. The game stays frozen with the music resumed.

I want the player's tempo held as an explicit step, 1, 2, 3 or 6, kept in a new private field that starts at 1. Pausing then only stops the clock and never erases the choice. The step changes in three places: when the player presses tempo, when GamePlayStart applies the stored BattleTempo, and when PressBattle starts the fight at 1X. Everything else reads it.

I considered a smaller fix: keep the comparison ladder and, while frozen, step from _currentTimeScale instead of Time.timeScale. That would still leave the 6X decision tied to the order of the inspector values, still leave TutorialPause with nothing saved, and still leave the ladder duplicated in GamePlayStart. The ladder also carries a hidden rule, stated in the doc comment on the tempo fields, that they must stay in increasing order. A step-based cycle removes that rule, and one place then owns the mapping from step to scale, sprite name and glow.

I will split the work into two private operations. The first, SelectTempo, remembers the step, sets tempoSprite.spriteName and lights tempo6xGlow only for 6, and stores BattleTempo when asked. It never touches the clock. The second, RunAtSelectedTempo, sets Time.timeScale from the remembered step. Small helpers answer the step-to-scale and step-to-sprite questions, the next step in the cycle, and whether a stored step is allowed. The split matters because PressTempo must be able to select without running, and PressBattle and GamePlayStart must always run, even over a frozen clock, as they do today.

PressTempo becomes: select the next step and save it, then run at it only if Time.timeScale is above 0. The cycle is 1 to 2, 2 to 3, 3 to 6 when speed6x is set and to 1 otherwise, and 6 to 1. An unknown step also falls to 1. For an unfrozen clock this matches the old ladder at the default values. At 0.8 the next tempo is 2X. At 1.2 it is 3X. At 1.6 it is 6X or 1X depending on speed6x. At 3 the old code fails the 6X test, because 3 < 3 is false, and lands on 1X, which the new cycle also gives. The isBattleOver gate and the button sound stay as they are.

PressResume still unmutes everything and still restarts the clock only if it is frozen, so a scale set meanwhile is kept. The restart now branches on state. While _startGamePlay is true and the battle is not over, it runs at the remembered step. Otherwise it restores _currentTimeScale as it does today. I keep the saved scale for the pre-start case on purpose. PressPause is not gated on _startGamePlay, and before PressBattle the remembered step is only the default 1, whose scale is 0.8 and need not match whatever scale the scene had. PressPause keeps saving _currentTimeScale under its existing Time.timeScale > 0 guard, so only its wording changes. TutorialPause is scheduled from PressBattle just before _startGamePlay is set, so it fires with gameplay started and resuming from it now returns to the chosen tempo instead of 0.

Two examples with the default values. First, paused at 3X and then one tempo press, without the 6X unlock. Today the clock jumps to 1.2 behind the pause panel, the sprite reads 2X and BattleTempo becomes 2. After the change the step goes from 3 to 1, the sprite reads "Speed 1X", BattleTempo becomes 1, and the clock stays at 0. PressResume then sets 0.8. Second, the tutorial pause at the 0.8 start speed with no earlier PressPause. Today PressResume writes back the unsaved 0. After the change it sets tempoSpeed1, or the scale of whatever step GamePlayStart applied.

GamePlayStart keeps its order. It shows gamePlayAll, starts the context, and unlocks speed6x when VipFunction1Day is at least ServerDay. It then reads BattleTempo and replaces it with 1 if the step is not allowed. Allowed steps are 1, 2 and 3, plus 6 only with speed6x. It then selects the step without saving and runs at it. This covers the old branches exactly: saved 1, 2 or 3 as before, 6 with the unlock gives 6X, and 6 without the unlock, an unset key (0) or any other value gives 1X with no glow. GamePlayStart never wrote BattleTempo and still does not.

PressBattle now selects step 1 without saving and runs at it. The clock lands on tempoSpeed1 exactly as before, and the comment about the tutorial Invoke at the 0.8 scale stays true. The new side effect is that the tempo sprite is set to "Speed 1X" with the glow off at that moment. This matches the speed actually in force until GamePlayStart applies the stored tempo.

Some things are deliberately left alone. HandleBattleOverDelay still forces tempoSpeed1 for the result screen, and PressTempo stays blocked once isBattleOver is set, so the remembered step no longer matters there. PressExit, PressRetreat and PressHome still set the scale to 1 directly. PressTempo10 still sets 18 without touching the step. The next tempo press now moves on from the remembered step rather than from 18. Today that debug press always returns to 1X; after the change a player at 1X would go to 2X. I accept that, because the whole point is that the choice, not the clock, drives the cycle.

Several comments become false and need rewording. The tempo-field summary loses its ordering rule. The _currentTimeScale summary must say it is used only before gameplay or after the battle is over. The PressPause summary should speak of the saved scale rather than the tempo. The PressResume and TutorialPause summaries must describe the new restore. The speed6x summary now also covers the stored 6 in GamePlayStart.

Tests should pin down three sequences. First, GamePlayStart, then PressPause, then PressTempo: the clock stays at 0, the sprite shows the next step, and BattleTempo holds it. PressResume then runs at that step's scale. Second, GamePlayStart with BattleTempo 6 and the unlock off should run at tempoSpeed1 with the glow off. Third, a pause before PressBattle followed by PressResume should still bring back the scale PressPause saved.

@@ -120,8 +120,9 @@
 	public float opponentTotalDeductedHp;
 
 	/// <summary>
-	/// Time.timeScale values for the tempo steps. PressTempo picks the next step by comparing the
-	/// current scale against them, so they must stay in increasing order.
+	/// Time.timeScale values for the tempo steps 1X, 2X, 3X and 6X. PressTempo moves between the
+	/// steps by the remembered choice, not by comparing the current scale, so the values may be
+	/// tuned in any order.
 	/// </summary>
 	public float tempoSpeed1 = 0.8f;
 	public float tempoSpeed2 = 1.2f;
@@ -144,9 +145,16 @@
 
 
 	/// <summary>
-	/// Scale saved by PressPause so that PressResume can bring back the tempo that was active.
+	/// Scale saved by PressPause. PressResume brings it back only before gameplay starts; once the
+	/// battle is running it resumes at the remembered tempo step instead.
 	/// </summary>
 	private float _currentTimeScale;
+
+	/// <summary>
+	/// The tempo the player has chosen: 1, 2, 3 or 6. It survives pauses, so freezing the clock
+	/// never loses the choice and a tempo picked while frozen takes effect on resume.
+	/// </summary>
+	private int _tempoStep = 1;
 
 
 	private void Awake()
@@ -305,8 +313,8 @@
 
 
 	/// <summary>
-	/// Saves the current tempo and freezes time while keeping UI_ClickOK unmuted, so buttons stay
-	/// audible on the pause screen.
+	/// Saves the current scale and freezes time while keeping UI_ClickOK unmuted, so buttons stay
+	/// audible on the pause screen. The chosen tempo step is kept separately and is not touched.
 	/// </summary>
 	public void PressPause()
 	{
@@ -339,8 +347,10 @@
 	}
 
 	/// <summary>
-	/// Unmutes every group regardless of state. The saved scale is restored only if time is still
-	/// frozen, so a scale set meanwhile is kept.
+	/// Unmutes every group regardless of state. Time is restarted only if it is still frozen, so a
+	/// scale set meanwhile is kept. During gameplay it restarts at the remembered tempo step, which
+	/// also covers a tutorial pause and a tempo picked while paused; before gameplay or after the
+	/// battle is over it brings back the scale saved by PressPause.
 	/// </summary>
 	public void PressResume()
 	{
@@ -360,58 +370,138 @@
 
 		if(Time.timeScale == 0)
 		{
-			Time.timeScale = _currentTimeScale;
-		}
-	}
-
-
-
-	/// <summary>
-	/// Steps through the tempos by the current scale: below 2X goes to 2X, below 3X goes to 3X,
-	/// then 6X only if speed6x is unlocked, otherwise back to 1X. Each choice is stored in
-	/// BattleTempo for GamePlayStart.
+			if(_startGamePlay && !isBattleOver)
+			{
+				RunAtSelectedTempo();
+			}
+			else
+			{
+				Time.timeScale = _currentTimeScale;
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Steps through the tempos by the remembered choice: 1X goes to 2X, 2X goes to 3X, 3X goes to
+	/// 6X only if speed6x is unlocked and otherwise back to 1X, and 6X goes back to 1X. Each choice
+	/// is stored in BattleTempo for GamePlayStart. While time is frozen the sprite and the stored
+	/// choice change but the clock stays at 0 until PressResume.
 	/// </summary>
 	public void PressTempo()
 	{
 		if(!isBattleOver)
 		{
 			PlayButtonSound();
-			
-			if(Time.timeScale < tempoSpeed2)
-			{
-				Time.timeScale = tempoSpeed2;
-				tempoSprite.spriteName = "Speed 2X";
-				tempo6xGlow.SetActive(false);
-				
-				PlayerPrefs.SetInt("BattleTempo",2);
-			}
-			else if(Time.timeScale < tempoSpeed3)
-			{
-				Time.timeScale = tempoSpeed3;
-				tempoSprite.spriteName = "Speed 3X";
-				tempo6xGlow.SetActive(false);
-
-				PlayerPrefs.SetInt("BattleTempo",3);
-			}
-			else if(speed6x && Time.timeScale < tempoSpeed6)
-			{
-				Time.timeScale = tempoSpeed6;
-				tempoSprite.spriteName = "Speed 6X";
-				tempo6xGlow.SetActive(true);
-
-				PlayerPrefs.SetInt("BattleTempo",6);
-			}
-			else if(Time.timeScale >= tempoSpeed3)
-			{
-				Time.timeScale = tempoSpeed1;
-				tempoSprite.spriteName = "Speed 1X";
-				tempo6xGlow.SetActive(false);
-				
-				PlayerPrefs.SetInt("BattleTempo",1);
-			}
-
-
-		}
+
+			SelectTempo(NextTempoStep(_tempoStep), true);
+
+			// A frozen clock belongs to a pause, so the new tempo waits for PressResume.
+			if(Time.timeScale > 0)
+			{
+				RunAtSelectedTempo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The step that follows the given one in the PressTempo cycle. Unknown steps go to 1.
+	/// </summary>
+	private int NextTempoStep(int step)
+	{
+		if(step == 1)
+		{
+			return 2;
+		}
+		else if(step == 2)
+		{
+			return 3;
+		}
+		else if(step == 3 && speed6x)
+		{
+			return 6;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// True for 1, 2 and 3, and for 6 only when speed6x is unlocked.
+	/// </summary>
+	private bool IsTempoAvailable(int step)
+	{
+		if(step == 1 || step == 2 || step == 3)
+		{
+			return true;
+		}
+		else if(step == 6)
+		{
+			return speed6x;
+		}
+
+		return false;
+	}
+
+	private float TempoScale(int step)
+	{
+		if(step == 2)
+		{
+			return tempoSpeed2;
+		}
+		else if(step == 3)
+		{
+			return tempoSpeed3;
+		}
+		else if(step == 6)
+		{
+			return tempoSpeed6;
+		}
+
+		return tempoSpeed1;
+	}
+
+	private string TempoSpriteName(int step)
+	{
+		if(step == 2)
+		{
+			return "Speed 2X";
+		}
+		else if(step == 3)
+		{
+			return "Speed 3X";
+		}
+		else if(step == 6)
+		{
+			return "Speed 6X";
+		}
+
+		return "Speed 1X";
+	}
+
+	/// <summary>
+	/// Remembers the step and shows it on the tempo button, lighting the 6X glow only for 6. When
+	/// save is true the step is also stored in BattleTempo. The clock is left alone.
+	/// </summary>
+	private void SelectTempo(int step, bool save)
+	{
+		_tempoStep = step;
+
+		tempoSprite.spriteName = TempoSpriteName(step);
+		tempo6xGlow.SetActive(step == 6);
+
+		if(save)
+		{
+			PlayerPrefs.SetInt("BattleTempo",step);
+		}
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale to the scale of the remembered tempo step, even over a frozen clock.
+	/// </summary>
+	private void RunAtSelectedTempo()
+	{
+		Time.timeScale = TempoScale(_tempoStep);
 	}
 
 	/// <summary>
@@ -500,7 +590,8 @@
 		// from pressing battle again.
 		_startGamePlay = true;
 		
-		Time.timeScale = tempoSpeed1;  
+		SelectTempo(1, false);
+		RunAtSelectedTempo();
 		
 		// 시작 버튼 감추기
 		gamePlayStartAll.SetActive(false);
@@ -509,8 +600,8 @@
 		startVisual.SetActive(true);
 	}
 	/// <summary>
-	/// Freezes time without saving _currentTimeScale, so PressResume keeps whatever scale was last
-	/// saved by PressPause.
+	/// Freezes time without saving _currentTimeScale. Gameplay has already started when it fires,
+	/// so PressResume restarts at the remembered tempo step rather than a stale saved scale.
 	/// </summary>
 	private void TutorialPause()
 	{
@@ -818,7 +909,8 @@
 	
 	/// <summary>
 	/// Shows the gameplay HUD, starts the BattleContext, unlocks 6X and applies the saved
-	/// BattleTempo. A saved 6 without the unlock, or any unknown value, falls back to 1X.
+	/// BattleTempo as the remembered tempo step. A saved 6 without the unlock, or any unknown value,
+	/// falls back to 1X.
 	/// </summary>
 	public void GamePlayStart()
 	{	
@@ -841,42 +933,14 @@
 		
 		int _battleTempo = PlayerPrefs.GetInt("BattleTempo");
 		
-		if(_battleTempo == 1)
-		{
-			Time.timeScale = tempoSpeed1;
-			tempoSprite.spriteName = "Speed 1X";
-			tempo6xGlow.SetActive(false);
-		}
-		else if(_battleTempo == 2)
-		{
-			Time.timeScale = tempoSpeed2;
-			tempoSprite.spriteName = "Speed 2X";
-			tempo6xGlow.SetActive(false);
-		}
-		else if(_battleTempo == 3)
-		{
-			Time.timeScale = tempoSpeed3;
-			tempoSprite.spriteName = "Speed 3X";
-			tempo6xGlow.SetActive(false);
-		}
-		else if(_battleTempo == 6 && speed6x)
-		{
-			Time.timeScale = tempoSpeed6;
-			tempoSprite.spriteName = "Speed 6X";
-			tempo6xGlow.SetActive(true);
-		}
-		else if(_battleTempo == 6 && !speed6x)
-		{
-			Time.timeScale = tempoSpeed1;
-			tempoSprite.spriteName = "Speed 1X";
-			tempo6xGlow.SetActive(false);
-		}
-		else
-		{
-			Time.timeScale = tempoSpeed1;
-			tempoSprite.spriteName = "Speed 1X";
-			tempo6xGlow.SetActive(false);
-		}
+		// A saved 6 without the unlock, an unset key (0) or any unknown value falls back to 1X.
+		if(!IsTempoAvailable(_battleTempo))
+		{
+			_battleTempo = 1;
+		}
+
+		SelectTempo(_battleTempo, false);
+		RunAtSelectedTempo();
 		
 	}
 
@@ -1038,7 +1102,7 @@
 	
 	private int vipFunction1Day;
 	/// <summary>
-	/// Set by GamePlayStart, and it gates the 6X step in PressTempo.
+	/// Set by GamePlayStart, and it gates the 6X step in PressTempo and a saved 6 in GamePlayStart.
 	/// </summary>
 	private bool speed6x;
 
